The property list in the Kind of ServerFlowExceptionHandlingFlow is hard to read and easy to get wrong. Each of its nine entries repeats the same cast and the same long construction call, so the property being described is buried at the far end of a very long line. The remark saying that the list switches to exception handling properties also sits one entry too early, above the last merged date. Rewrite the listing so each entry shows little more than its descriptor and its metadata, and the remarks match the entries. Callers must still get the same nine pairs, in the same order, produced lazily.

GetCorePropertyDescriptors is an iterator that yields nine pairs, each joining a property descriptor to the metadata of the same property. Every entry is a call to BridaNia.RuntimeCommon.Pair.Create whose first argument carries an explicit cast to ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor. The summary says why: the cast makes Pair.Create infer the declared element type. So the type of the sequence is restated nine times, once per entry, and the part that really differs between entries comes last on each line.

That costs something in review. The mistake this list invites is a descriptor paired with the metadata of a neighbour, for instance LastModifiedByPropertyDescriptor next to LastMergedByPropertyMetadata. Both halves would still have acceptable types, so the compiler would say nothing. The only defence is that a reader compares the two names, and at present they are separated by a namespace and a class name on one very long line that opens with a cast. The comments make it worse. The one announcing that the list switches to exception handling properties stands before the LastMergedDate entry, which is still an AbstractActionFlow property and the sixth of the six shared entries.

I want the type stated once. A small private static method on Kind, DescribeProperty, takes a PropertyDescriptor and a PropertyMetadata and returns the pair type that the iterator declares. With the parameter typed as the base descriptor, the upcast happens implicitly when the argument is passed, and Pair.Create infers its type arguments from the two parameters. No entry needs a cast any more, and nobody adding a tenth property has to know the inference detail. It is private because only this list needs it here; the sibling kinds override the same hook, but whether they should share something is a separate question that touches other files.

The other option I consider is a static array of pairs returned from the hook. It would be compact, but it changes when the fields are read. The header states that nothing runs until a caller enumerates and that each pass reads the static fields anew. An array would read all eighteen fields once, during the type initialisation of Kind, and type initialisation order between a kind and its flow class is not something I want to disturb for readability. Keeping yield return preserves the timing: each pair is still built only when the caller asks for that element.

For layout, I put the descriptor and the metadata of the five AbstractActionFlow entries on separate lines, one above the other. Those are the entries with the longest owner name, and stacked names differ only in their endings, so a mismatch stands out. The entries owned by AbstractFlow and AbstractExceptionHandlingFlow, and the public flag, fit reasonably on one line once the cast is gone. I leave the owner names exactly as they are spelled now. Shortening ServiceStudio.Model.Flows.AbstractActionFlow would probably work, but it depends on what the enclosing scopes and base classes declare, and that would have to be checked first.

The same caution applies to PublicPropertyDescriptor and PublicPropertyMetadata. The existing comment warns that these unqualified names bind through Kind, its bases or the enclosing classes. The new method lives in the same class as the iterator and the names are still written inside the iterator, so they bind to the same fields as before. I do not qualify them, since the right owner is not evident from the entry itself.

As a concrete case, take a caller that enumerates only the first element. Under the present lines it gets UserReadOnlySessionsInScreensPropertyDescriptor paired with UserReadOnlySessionsInScreensPropertyMetadata, and no later entry is evaluated. Under the new lines it gets that same pair and stops at the same point. A full pass ends, in both forms, with PublicPropertyDescriptor and PublicPropertyMetadata as the ninth pair. The difference shows only when someone writes an entry without a cast: today Pair.Create infers the descriptor's more specific type, if it has one, and the result probably no longer converts to the declared element type, whereas through DescribeProperty the type is always right.

The comments need attention along with the code. The summary explains a cast that no longer stands at each entry, so that explanation moves to the new method, and the summary says instead how the nine pairs divide into six and three. The header mentions the single point of construction while keeping its statement on laziness. The remark about the switch moves below the LastMergedDate entry, directly ahead of the name and description.

A test should pin down the sequence itself: nine pairs, in the current order, with both halves of each being the very objects held by the named static fields. Comparing by reference for each position would catch a dropped entry, a swap in order and a crossed descriptor and metadata alike. Enumerating twice and comparing the two results is a cheap addition. The new method does not prevent a crossed pair by itself, so that check is the one worth having.

@@ -2,7 +2,8 @@
  * Describes server flow exception handlers to the meta-model. The nested Kind overrides two
  * iterator hooks inherited through AbstractServerExceptionHandlingFlowKind. The collection list is
  * the same four entries the activity callbacks use. The property list starts with the same six
- * core pairs and then adds name, description and a public flag. As with the other kinds, nothing
+ * core pairs and then adds name, description and a public flag. Every pair is built by
+ * DescribeProperty, which states the pair type in one place. As with the other kinds, nothing
  * runs until a caller enumerates a hook, and each pass reads the shared static fields anew.
  */
 using ServiceStudio.CopyPaste;
@@ -41,32 +42,53 @@
                 }
                 
                 /// <summary>
-                /// Each element pairs a descriptor, cast up to PropertyDescriptor so Pair.Create
-                /// infers the declared element type, with the metadata field for the same property.
-                /// Nine pairs are yielded in all.
+                /// Each element pairs a descriptor with the metadata field for the same property.
+                /// Nine pairs are yielded in all: six shared with the activity callback kinds,
+                /// then three for exception handling flows. Both arguments of an entry must name
+                /// the same property; the compiler cannot check that.
                 /// </summary>
                 protected override IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> GetCorePropertyDescriptors()
                 {
                     // The first pair is from AbstractFlow and the next five from
                     // AbstractActionFlow, giving the same six entries the activity callback kinds
                     // list.
-                    yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)ServiceStudio.Model.Flows.AbstractActionFlow.CreatedByPropertyDescriptor, ServiceStudio.Model.Flows.AbstractActionFlow.CreatedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedByPropertyDescriptor, ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedDatePropertyDescriptor, ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedDatePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedByPropertyDescriptor, ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedByPropertyMetadata);
-                    // After the merge-date pair, the list switches to properties specific to
-                    // exception handling flows.
-                    yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedDatePropertyDescriptor, ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedDatePropertyMetadata);
+                    yield return DescribeProperty(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
+                    yield return DescribeProperty(
+                        ServiceStudio.Model.Flows.AbstractActionFlow.CreatedByPropertyDescriptor,
+                        ServiceStudio.Model.Flows.AbstractActionFlow.CreatedByPropertyMetadata);
+                    yield return DescribeProperty(
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedByPropertyDescriptor,
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedByPropertyMetadata);
+                    yield return DescribeProperty(
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedDatePropertyDescriptor,
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedDatePropertyMetadata);
+                    yield return DescribeProperty(
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedByPropertyDescriptor,
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedByPropertyMetadata);
+                    yield return DescribeProperty(
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedDatePropertyDescriptor,
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedDatePropertyMetadata);
+                    // From here on, the list switches to properties specific to exception
+                    // handling flows.
                     // Name and description are taken from AbstractExceptionHandlingFlow rather
                     // than the action flow base.
-                    yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)AbstractExceptionHandlingFlow.NamePropertyDescriptor, AbstractExceptionHandlingFlow.NamePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)AbstractExceptionHandlingFlow.DescriptionPropertyDescriptor, AbstractExceptionHandlingFlow.DescriptionPropertyMetadata);
+                    yield return DescribeProperty(AbstractExceptionHandlingFlow.NamePropertyDescriptor, AbstractExceptionHandlingFlow.NamePropertyMetadata);
+                    yield return DescribeProperty(AbstractExceptionHandlingFlow.DescriptionPropertyDescriptor, AbstractExceptionHandlingFlow.DescriptionPropertyMetadata);
                     // PublicPropertyDescriptor and PublicPropertyMetadata are unqualified, so C#
                     // resolves them through Kind, its base classes or the enclosing classes.
                     // Moving this class or renaming a member in those scopes can change which
                     // field these names bind to.
-                    yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)PublicPropertyDescriptor, PublicPropertyMetadata);
+                    yield return DescribeProperty(PublicPropertyDescriptor, PublicPropertyMetadata);
+                }
+                
+                /// <summary>
+                /// Builds one element of the property list. The descriptor parameter has the base
+                /// type, so Pair.Create infers the declared element type without a cast at each
+                /// entry.
+                /// </summary>
+                private static BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata> DescribeProperty(ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return BridaNia.RuntimeCommon.Pair.Create(descriptor, metadata);
                 }
             }
         }
